The hardware description can look up a variable, input, event or output by its Guid across all platforms, but the caller only gets the item back. The platform it was found on is lost, so anyone who needs it has to scan the platforms a second time, and can settle on the wrong one when a Guid occurs on several platforms. Let all four lookups also report the platform that holds the returned item, and report no platform when nothing is found. The existing lookups must keep working unchanged for today's callers.

The four finders, FindVariable, FindInput, FindEvent and FindOutput, are one-liners over the private generic FindSomething. Each passes the Guid and a lambda that picks the matching list of a platform. FindSomething goes through the platforms in list order, takes the first item whose Guid equals the one asked for, and returns it. At the moment it returns found, it knows exactly which platform the item came from, and then it drops that knowledge. The return type T has no room for it.

That makes the answer incomplete for a model where items are grouped by platform. Someone who wants to show "this input belongs to that platform", or to compare the found item with its neighbours on the same platform, has to walk Platforms again. They also have to repeat the matching rule correctly. The documented rule is that the earliest platform wins when a Guid appears more than once, and a hand-written second search can easily get that wrong. The information should come from the same search that produces the item.

The least intrusive way is an overload of each finder with an out parameter for the owning platform. Changing the return type to some pair of item and platform would be tidier on paper, but it would break everything that uses the result directly. The hardware updater hands the result of these one-argument calls straight to its update methods, and an existing test compares the result of FindInput with the very instance it put in. Both have to go on compiling and getting the same object.

I also consider a separate lookup that takes a Guid and returns only the platform. It would need one version per kind of item, because each finder looks in a single kind of list, and it would still cost the caller two searches. Worse, the two answers would be linked only by convention. With an out parameter, the item and its platform come from one pass and cannot disagree.

A third option is a reference from each item back to its platform. That touches the data classes rather than the search, and those classes are probably written out by the serializer, so a back reference could affect the stored form. I don't want to take that on for something the search already knows.

The one-argument finders can simply call their new overloads and ignore the owner. That leaves one path per kind of item, with the lambda that picks the list written once. I declare the local before the call, since that compiles under any language version the project may be set to. The two forms differ in the number of arguments, so no existing call becomes ambiguous.

In FindSomething, the new parameter has to be assigned on every way out. Where a match is found, owner takes the current platform just before found is returned. At the end, where nothing matched, owner becomes null next to the existing return null. That covers a Guid that is on no platform and also a description with no platforms at all, since both reach the final return. So the owner is null exactly when the item is null, and callers may check either one.

Take two platforms, A and B, where only B has an input with Guid g. Today FindInput(g) gives B's input and nothing more. With the change, FindInput(g) still gives that same input, and FindInput(g, out owner) gives the input with owner set to B. If I ask FindVariable for the same g, today's answer is null, because only the Variables lists are searched. That stays so, and the new form gives null with a null owner.

Now let A and B both hold an output with Guid g, A first. Today FindOutput(g) returns A's output. The new form returns A's output too, with owner A, never B. This is the case where a second search by the caller could go wrong, for instance one that runs through the platforms backwards or keeps the last hit. I want the comments on the overloads to say that the owner is the platform whose item is returned, because that is the promise worth relying on.

The comment on FindSomething needs a sentence on the owner as well. What it says today about list order, the earliest platform and the null result remains true, so I extend it and leave the rest. Nothing is stored on the model: the owner exists only for the duration of the call, so I see no reason for the serialized form to change.

Tests should pin down a match on the second platform for each of the four kinds, asserting both the item and the owner by reference, since a lambda copied to the wrong overload is the likeliest slip. Beyond that I would cover a Guid shared by two platforms, where item and owner must both come from the first, and an unknown Guid and an empty description, where both must be null. For the unknown case it is worth setting the variable to some platform before the call, so the test shows that it is really cleared.

@@ -55,30 +55,76 @@
         /// </summary>
         public VariableData FindVariable(Guid guid)
         {
-            return FindSomething(guid, p => p.Variables);
+            PlatformData owner;
+            return FindVariable(guid, out owner);
+        }
+
+        /// <summary>
+        /// Does the same search as <see cref="FindVariable(Guid)"/> and also gives the platform
+        /// which holds the variable. When several platforms hold this Guid, the owner is the
+        /// one whose variable is returned. The owner is null when the result is null.
+        /// </summary>
+        public VariableData FindVariable(Guid guid, out PlatformData owner)
+        {
+            return FindSomething(guid, p => p.Variables, out owner);
         }
 
         public InputData FindInput(Guid guid)
         {
-            return FindSomething(guid, p => p.Inputs);
+            PlatformData owner;
+            return FindInput(guid, out owner);
+        }
+
+        /// <summary>
+        /// Does the same search as <see cref="FindInput(Guid)"/> and also gives the platform
+        /// which holds the input. When several platforms hold this Guid, the owner is the
+        /// one whose input is returned. The owner is null when the result is null.
+        /// </summary>
+        public InputData FindInput(Guid guid, out PlatformData owner)
+        {
+            return FindSomething(guid, p => p.Inputs, out owner);
         }
 
         public EventData FindEvent(Guid guid)
         {
-            return FindSomething(guid, p => p.Events);
+            PlatformData owner;
+            return FindEvent(guid, out owner);
+        }
+
+        /// <summary>
+        /// Does the same search as <see cref="FindEvent(Guid)"/> and also gives the platform
+        /// which holds the event. When several platforms hold this Guid, the owner is the
+        /// one whose event is returned. The owner is null when the result is null.
+        /// </summary>
+        public EventData FindEvent(Guid guid, out PlatformData owner)
+        {
+            return FindSomething(guid, p => p.Events, out owner);
         }
         
         public OutputData FindOutput(Guid guid)
         {
-            return FindSomething(guid, p => p.Outputs);
+            PlatformData owner;
+            return FindOutput(guid, out owner);
+        }
+
+        /// <summary>
+        /// Does the same search as <see cref="FindOutput(Guid)"/> and also gives the platform
+        /// which holds the output. When several platforms hold this Guid, the owner is the
+        /// one whose output is returned. The owner is null when the result is null.
+        /// </summary>
+        public OutputData FindOutput(Guid guid, out PlatformData owner)
+        {
+            return FindSomething(guid, p => p.Outputs, out owner);
         }
 
         /// <summary>
         /// Searches platforms in list order and returns the first match, so when the same Guid
         /// appears more than once the earliest platform wins. Returns null when nothing matches,
-        /// including when there are no platforms.
+        /// including when there are no platforms. The owner is the platform the match was found
+        /// in, or null when nothing matches.
         /// </summary>
-        private T FindSomething<T>(Guid guid, Func<PlatformData, IList<T>> getList) 
+        private T FindSomething<T>(Guid guid, Func<PlatformData, IList<T>> getList,
+            out PlatformData owner)
             where T : EnableableDomainClassData
         {
             // Each finder searches only one kind of list, so a Guid belonging to an input is not
@@ -91,10 +137,12 @@
                     things.FirstOrDefault(x => x.Guid.Equals(guid));
                 if (found != null)
                 {
+                    owner = platform;
                     return found;
                 }
             }
 
+            owner = null;
             return null;
         }
         #endregion
